When the report tool finishes with its console, it prints "Press Any Key....." and then blocks until someone presses a key. The window is frozen until that happens. Nothing moves at all if nobody is watching the console, for example when the console sits behind the form or the tool runs unattended.

We need an optional time limit on that pause. The console should close by itself after a set number of seconds if no key arrives. By default it should still wait indefinitely, exactly as it does now. Callers should be able to set the limit once or pass it per call.

EndConsole(bool bIsPause) does two things today. When bIsPause is true, it clears m_IsActiveConsole, writes "Press Any Key....." and calls Console.ReadKey(). Only after that returns does it call FreeConsole. Console.ReadKey() has no way out other than a key press. The report form calls EndConsole(true) when it is done, so that call, and the form thread it runs on, probably waits for as long as nobody touches the console. I want an option that limits that wait without changing what happens for anyone who does not ask for it.

The first design question is where the limit comes from. One choice is a new parameter on EndConsole. Another is a static setting that the existing one-argument call picks up. I want both, because they serve different callers. The static setting, PauseTimeoutSeconds, lets the form, or whatever configures logging, choose a limit once without touching the EndConsole(true) call. A two-argument overload, EndConsole(bool bIsPause, int iTimeoutSeconds), covers a caller that wants a specific limit at one spot. The one-argument EndConsole then simply forwards to the overload with the stored value. That keeps a single implementation of the pause-and-free logic.

The default must reproduce today's behaviour exactly, so m_PauseTimeoutSeconds starts at 0. Any value of zero or less takes the existing branch: the same "Press Any Key....." text and the same blocking Console.ReadKey(). With the default, EndConsole(true) prints the same line and waits just as before. EndConsole(false) still skips the pause and calls FreeConsole straight away, whatever the timeout is. The timeout only matters inside the bIsPause branch.

For a positive limit, Console.ReadKey() cannot be used on its own because it has no timeout. The console API offers Console.KeyAvailable, which reports whether a key is waiting without consuming it. So a small helper, WaitForKey, polls KeyAvailable until a deadline. It reads the key with Console.ReadKey() as soon as one arrives and sleeps between checks. I considered spinning without sleeping, but that burns a core for the whole wait. A short Thread.Sleep keeps the loop cheap, and that needs System.Threading added to the usings. I put the sleep interval in a named constant, PAUSE_POLL_MS, set to 100 milliseconds. A tenth of a second is short enough that a key press still feels immediate. It also means at most a hundred-millisecond overshoot past the deadline.

The deadline is computed once from DateTime.UtcNow plus the requested seconds. Using UTC rather than local time keeps a daylight-saving change from stretching or cutting the wait. I also considered Environment.TickCount arithmetic. Multiplying seconds by 1000 as an int overflows for very large values, while DateTime.AddSeconds handles any int without trouble. If a key is pressed, WaitForKey consumes it with the same echoing ReadKey the current code uses and returns early. Either way, control goes back to EndConsole, which calls FreeConsole as before.

The visible text changes only when a limit is in effect. With a positive timeout, the prompt becomes "Press Any Key..... (closing in N seconds)", so the person at the console knows the window will not wait forever. Two examples show the difference. With the default settings, EndConsole(true) prints "Press Any Key....." and blocks until a key arrives, as it does now. After PauseTimeoutSeconds is set to 10, the same call prints "Press Any Key..... (closing in 10 seconds)". It then frees the console after about ten seconds with no key, or right away if a key is pressed. EndConsole(true, 5) does the same with five seconds, regardless of the stored setting. EndConsole(true, 0) waits without limit even if the setting is 10.

Several edge cases need thought. Console.KeyAvailable throws InvalidOperationException when standard input is redirected. StartConsole obtains the console through AllocConsole, so input should be the real console. In any case, Console.ReadKey() in the existing path throws under the same conditions, so the timed path adds no new failure. A negative timeout is treated like zero rather than rejected. That matches "zero or less means no limit" and avoids a new exception for a simple configuration mistake. The m_IsActiveConsole = false assignment and its comment about EndConsole being called twice stay in the pause branch ahead of both prompts. Logging is still suppressed during the wait in both modes.

The file header says EndConsole can wait for a key before releasing the console. That stays true, but it should now mention that the wait can be limited, so the summary does not undersell the option. The new property and overload each get a short summary comment that states the zero-or-less rule. That rule is the one subtle point for callers.

Nothing else in the class needs to change. StartConsole, the control handler, ConsoleCtrlCheck and the CtrlTypes enum are unrelated to how the pause ends. No existing public name changes. The report form's EndConsole(true) call compiles and behaves identically, because the forwarding call passes the default of 0.

A test should pin down a few behaviours. The default PauseTimeoutSeconds is 0. With the default, the one-argument EndConsole still prints the unchanged prompt. A positive timeout returns after roughly that many seconds when no key is queued. A queued key ends the wait early. A negative value behaves the same as zero. Driving a real console in an automated test is awkward, so the timing part may need a manual check. The forwarding and the prompt choice can be checked by setting the property and observing which prompt appears.

@@ -1,12 +1,14 @@
 /*
  * Wraps kernel32 console calls so this windowed process can open a console and log to it.
  * StartConsole allocates the console and registers a control handler that flushes the log on
- * console events. EndConsole can wait for a key before releasing the console, and IsActiveConsole
+ * console events. EndConsole can wait for a key before releasing the console, optionally giving up
+ * after a set number of seconds so an unattended pause does not block forever, and IsActiveConsole
  * tells callers whether console output is still wanted.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Hosting;
 
@@ -22,6 +24,14 @@
             /// a pointer to it.
             /// </summary>
             private static HandlerRoutine m_CtrlHandler;
+            /// <summary>
+            /// Seconds a pause in EndConsole(true) waits for a key. Zero or less waits without limit.
+            /// </summary>
+            private static int m_PauseTimeoutSeconds = 0;
+            /// <summary>
+            /// How often a timed pause checks for a key press, in milliseconds.
+            /// </summary>
+            private const int PAUSE_POLL_MS = 100;
         #endregion
 
 
@@ -77,16 +87,57 @@
 
             public static void EndConsole(bool bIsPause)
             {
+                EndConsole(bIsPause, m_PauseTimeoutSeconds);
+            }
+
+            /// <summary>
+            /// Same as EndConsole(bool), but a pause gives up after iTimeoutSeconds when no key is
+            /// pressed. Zero or less waits for a key without limit.
+            /// </summary>
+            public static void EndConsole(bool bIsPause, int iTimeoutSeconds)
+            {
                 if (bIsPause)
                 {
                     m_IsActiveConsole = false; // Prevent Writing since we will call EndConsole twice.
-                    Console.WriteLine("Press Any Key.....");
-                    Console.ReadKey();
+                    if (iTimeoutSeconds > 0)
+                    {
+                        Console.WriteLine("Press Any Key..... (closing in " + iTimeoutSeconds + " seconds)");
+                        WaitForKey(iTimeoutSeconds);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Press Any Key.....");
+                        Console.ReadKey();
+                    }
                 }
 
                 FreeConsole();
             }
             public static bool IsActiveConsole { get { return m_IsActiveConsole; } }
+
+            /// <summary>
+            /// Seconds EndConsole(true) waits for a key before closing the console anyway.
+            /// Zero (the default) or less waits without limit.
+            /// </summary>
+            public static int PauseTimeoutSeconds
+            {
+                get { return m_PauseTimeoutSeconds; }
+                set { m_PauseTimeoutSeconds = value; }
+            }
+
+            private static void WaitForKey(int iTimeoutSeconds)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(iTimeoutSeconds);
+                while (DateTime.UtcNow < deadline)
+                {
+                    if (Console.KeyAvailable)
+                    {
+                        Console.ReadKey();
+                        return;
+                    }
+                    Thread.Sleep(PAUSE_POLL_MS);
+                }
+            }
         #endregion
     }
 }
